The player's turning code repeats itself. Movement input in the moving state and the right stick in idle turning each have four near-identical diagonal branches. Each branch rebuilds the same asin heading formula and the same yaw rotation with camRotOffset. The idle stick branches also carry keyboard fallbacks that can never run. Facing a target by yaw only is written out five times, across the four use cases and the explosion hit.

I'd like each of these rules written once, so headings, diagonals and "face this point" cannot drift apart. Every resulting rotation must stay exactly as it is today.

Two kinds of turning are repeated in this controller. The first sets a yaw from stick or key input. In the isMoving case of Update there are four diagonal branches, and each reads the axes again. Each computes `float ang` with a ternary on `gameManager.useXboxController` and then writes `transform.rotation = Quaternion.Euler(new Vector3(0f, ang + camRotOffset, 0f))`. After them come four single-direction branches that write the same Euler expression with constants 0, 270, 180 and 90. ControlTurning has a second copy of the four diagonal branches for the right stick. The second kind is facing a point with yaw only. UseObject builds `Quaternion lookRot = Quaternion.LookRotation(go.transform.position - transform.position)` and keeps only `lookRot.eulerAngles.y` for the arrow, keypad, inventory item and car branches. The explosion branch of ReceiveDamage does the same with `sourceDirection`.

The diagonal branches differ in only two ways. Horizontal below zero uses `270 + Mathf.Rad2Deg*Mathf.Asin(vertical)`, and horizontal above zero uses `90 - Mathf.Rad2Deg*Mathf.Asin(vertical)`. The keyboard falls back to 315 or 225 on the left and 45 or 135 on the right, depending on the sign of the vertical axis. Spreading this over four branches per site hides the symmetry. It also hides that the ControlTurning copy sits inside `if (gameManager.useXboxController)`, so its `: 315f`, `: 225f`, `: 135f` and `: 45f` alternatives are dead. A reader has to check each sign pair to see that the two sites agree.

I plan three small private helpers placed next to ControlTurning. FaceHeading takes a heading measured from the camera and applies `heading + camRotOffset` as the yaw. DiagonalHeading takes a vertical and horizontal value and returns the heading before the offset: the asin formula on a pad, the fixed 45 degree steps on the keyboard. FaceTowards takes a world point and turns the body to the yaw of LookRotation toward it. The arithmetic inside each is the expression it replaces, in the same order, so float results do not change.

The condition of the moving-state chain can be simplified too. The four diagonal conditions pair `Vertical > .15f` or `< -.15f` with `Horizontal < -.15f` or `> .15f`. They cannot overlap, so together they mean exactly `Mathf.Abs(vertical) > .15f && Mathf.Abs(horizontal) > .15f`. Inside that one branch, the sign of each axis decides the quadrant, and DiagonalHeading handles that. The single-direction branches keep their order and their thresholds. The forward test remains `vertical > .3f`, not .15, so a vertical of 0.2 alone still does not turn the body. I read both axes once into locals at the top of the heading block. GetAxisRaw returns the same value within a frame, so this changes nothing. It only removes fourteen repeated calls.

The ControlTurning pad branch reduces the same way. Its four conditions compare against 0f with no dead zone. Y above or below zero paired with X above or below zero means both are nonzero. I test `stickY != 0f && stickX != 0f` and pass the values to DiagonalHeading. Since this code runs only when `gameManager.useXboxController` is true, the helper always takes the pad formula there. That matches what the old branches computed, with the dead keyboard fallbacks gone. A stick resting on one axis still leaves the rotation alone, as before. I keep the trailing closing brace of the old chain so it now closes the single if.

There is an alternative the code suggests: keep the chains and only move the asin formula into a helper. That would leave eight copies of the Euler-plus-offset line and two sets of sign pairs to keep in step. The point is that camRotOffset is added in exactly one place. Its doc comment promises that every yaw from movement or stick input goes through that offset, and a single FaceHeading makes the promise true by construction. I also considered folding the single-direction constants into DiagonalHeading. They are not diagonals, and the forward threshold of .3 differs from the others, so I leave them as plain FaceHeading calls.

For FaceTowards, I left the mouse branch of ControlTurning alone. It also uses LookRotation, but it zeroes `forw.y` first, returns early when the point is within 0.2 units, and assigns the whole quaternion. Its check and its early return would not fit a shared helper. The five yaw-only sites are truly identical apart from the target point, so they all become one call. In the keypad branch, the step `transform.Translate(new Vector3(0, 0, -.8f + (go.transform.position - transform.position).magnitude))` still comes after the facing call. It still relies on local z pointing at the keypad, which holds because the rotation is applied first. Rotation does not move the position, so the distance is unchanged.

Edge cases carry over unchanged. LookRotation with a zero vector, when the target sits exactly at the player's position, behaves as before because the same call is made with the same argument. Asin gets the raw axis value, which Unity keeps within -1 to 1, just as today. For vertical exactly 1 on a pad with the stick to the left, the result is 270 + 90 = 360 before the offset, the case the ControlTurning comment describes. The comment stays valid and now also says that the stick must be off both axes.

Here is a worked example on the keyboard in the moving state. Take Vertical 1 and Horizontal -1. Today the first branch matches and gives 315, so the yaw is 315 + -35 = 280. In the new code both magnitudes exceed .15, so DiagonalHeading is used. The keyboard path sees horizontal below zero and vertical above zero and returns 315, and FaceHeading again gives 280. With Vertical -1 and Horizontal 1, today's third branch gives 135 - 35 = 100. The new right-side keyboard path returns 135 for negative vertical, so again 100.

A pad example: in the moving state, take vertical 0.5 and horizontal -0.7. Asin of 0.5 is 30 degrees, so today's first branch gives 300 and a yaw of 265. The new path computes lean 30, takes the left formula 270 + 30 = 300, and gives 265 as well. In ControlTurning with right stick Y -0.5 and X 0.3, today's third branch gives 90 - (-30) = 120, yaw 85. The new code sees both nonzero, X positive, and gives 90 - (-30) = 120, yaw 85.

The comments have to follow the code. The long note about asin, radians and the 300 and 120 examples moves onto DiagonalHeading, where the formula now lives. The moving-state block keeps a short note that a press on both axes counts as a diagonal and wins over single directions. The ReceiveDamage comment about treating sourceDirection as a point to face is still true and stays put. The camRotOffset doc comment needs no change.

Callers outside the class are unaffected. The new helpers are private. No public field, event method or signature changes. ClampAngle, CraftArrow, health, kills and the other members used elsewhere are not touched. The Animator parameters, triggers, sounds and state transitions in every changed region stay the same. Only the code that writes transform.rotation is regrouped.

A test should pin the heading table itself. For each of the four diagonal sign combinations, with the keyboard and with a pad, and for each of the four single directions, the resulting yaw should match the old values. The boundary cases matter: a vertical of 0.2 alone leaves rotation untouched, while 0.31 alone faces 0 + camRotOffset. For facing, UseObject on a raised arrow should end with zero pitch and zero roll and the yaw toward the arrow. An explosion with a source behind the player should turn the player to face that source.

@@ -255,34 +255,20 @@
 						}
 					}
 					
-					// Diagonals are tested before single directions, and the keyboard gets fixed
-					// 45 degree steps.
-					if(Input.GetAxisRaw("Vertical") > .15f && Input.GetAxisRaw ("Horizontal") < -.15f) {
-						// On a pad, asin of the vertical axis (in radians, times Mathf.Rad2Deg for
-						// degrees) turns the stick into a heading. With vertical 0.5 that is 270 +
-						// 30 = 300 before the camera offset. The keyboard uses fixed 45 degree
-						// diagonals.
-						float ang = gameManager.useXboxController ? 270 + Mathf.Rad2Deg*Mathf.Asin (Input.GetAxisRaw("Vertical")) : 315f;
-						transform.rotation = Quaternion.Euler(new Vector3(0f, ang + camRotOffset, 0f));
-					} else if (Input.GetAxisRaw("Vertical") < -.15f && Input.GetAxisRaw ("Horizontal") < -.15f) {
-						float ang = gameManager.useXboxController ? 270 + Mathf.Rad2Deg*Mathf.Asin (Input.GetAxisRaw("Vertical")) : 225f;
-						transform.rotation = Quaternion.Euler(new Vector3(0f, ang + camRotOffset, 0f));
-					} else if (Input.GetAxisRaw("Vertical") < -.15f && Input.GetAxisRaw ("Horizontal") > .15f) {
-						// Right-side pad diagonals mirror the formula: vertical -0.5 gives 90 + 30
-						// = 120 before the offset.
-						float ang = gameManager.useXboxController ? 90 - Mathf.Rad2Deg*Mathf.Asin (Input.GetAxisRaw("Vertical")) : 135f;
-						transform.rotation = Quaternion.Euler(new Vector3(0f, ang + camRotOffset, 0f));
-					} else if (Input.GetAxisRaw("Vertical") > .15f && Input.GetAxisRaw ("Horizontal") > .15f) {
-						float ang = gameManager.useXboxController ? 90 - Mathf.Rad2Deg*Mathf.Asin (Input.GetAxisRaw("Vertical")) : 45f;
-						transform.rotation = Quaternion.Euler(new Vector3(0f, ang + camRotOffset, 0f));
-					} else if (Input.GetAxisRaw ("Vertical") > .3f) {
-						transform.rotation = Quaternion.Euler(new Vector3(0f, 0f + camRotOffset, 0f));
-					} else if(Input.GetAxisRaw("Horizontal") < -.15f) {
-						transform.rotation = Quaternion.Euler(new Vector3(0f, 270f + camRotOffset, 0f));
-					} else if(Input.GetAxisRaw("Vertical") < -.15f) {
-						transform.rotation = Quaternion.Euler(new Vector3(0f, 180f + camRotOffset, 0f));
-					} else if(Input.GetAxisRaw ("Horizontal") > .15f) {
-						transform.rotation = Quaternion.Euler(new Vector3(0f, 90f + camRotOffset, 0f));
+					// A press on both axes counts as a diagonal and is tested before single
+					// directions; DiagonalHeading picks the pad or keyboard heading.
+					float vertical = Input.GetAxisRaw("Vertical");
+					float horizontal = Input.GetAxisRaw("Horizontal");
+					if(Mathf.Abs(vertical) > .15f && Mathf.Abs(horizontal) > .15f) {
+						FaceHeading(DiagonalHeading(vertical, horizontal));
+					} else if (vertical > .3f) {
+						FaceHeading(0f);
+					} else if(horizontal < -.15f) {
+						FaceHeading(270f);
+					} else if(vertical < -.15f) {
+						FaceHeading(180f);
+					} else if(horizontal > .15f) {
+						FaceHeading(90f);
 					}
 				}
 				break;
@@ -468,8 +454,7 @@
 		if(go.tag == "Arrow") {
 			animator.SetTrigger("isUsing");
 			animator.SetFloat("usingHeight", go.transform.position.y);
-			Quaternion lookRot = Quaternion.LookRotation(go.transform.position - transform.position);
-			transform.rotation = Quaternion.Euler(new Vector3(0,lookRot.eulerAngles.y,0));
+			FaceTowards(go.transform.position);
 			actionSound.clip = pickupItemAudioClip;
 			actionSound.Play ();
 		} else if(go.tag == "Keypad") {
@@ -478,8 +463,7 @@
 				if(inventory.Contains (InventoryItemType.keycode)) {
 					animator.SetTrigger("isUsingKeypad");
 					usedKeypad = go.GetComponent<KeypadController>();
-					Quaternion lookRot = Quaternion.LookRotation(go.transform.position - transform.position);
-					transform.rotation = Quaternion.Euler(new Vector3(0,lookRot.eulerAngles.y,0));
+					FaceTowards(go.transform.position);
 					// After facing the keypad, the player moves along local z to 0.8 units from
 					// it: at 1.5 units away that is a step of 0.7.
 					transform.Translate (new Vector3(0, 0, -.8f + (go.transform.position - transform.position).magnitude));
@@ -494,8 +478,7 @@
 		} else if(go.tag == "InventoryItem") {
 			animator.SetTrigger("isUsing");
 			animator.SetFloat("usingHeight", go.transform.position.y);
-			Quaternion lookRot = Quaternion.LookRotation(go.transform.position - transform.position);
-			transform.rotation = Quaternion.Euler(new Vector3(0,lookRot.eulerAngles.y,0));
+			FaceTowards(go.transform.position);
 			actionSound.clip = pickupItemAudioClip;
 			actionSound.Play ();
 		} else if(go.tag == "Corsa") {
@@ -503,8 +486,7 @@
 					animator.SetTrigger("isUsing");
 					// The car uses a fixed usingHeight of 0.6 instead of its own height.
 					animator.SetFloat("usingHeight", 0.6f);
-					Quaternion lookRot = Quaternion.LookRotation(go.transform.position - transform.position);
-					transform.rotation = Quaternion.Euler(new Vector3(0,lookRot.eulerAngles.y,0));
+					FaceTowards(go.transform.position);
 				} else {
 					animator.SetTrigger("isNotKnowing");
 					verbalSound.clip = carKeysAudioClips[carKeysAudioClipIndex++];
@@ -531,21 +513,14 @@
 		if (Time.timeScale == 0 || playerState == PlayerState.isAiming)
 						return;
 
-		// On a pad, turning while idle uses the right stick with no dead zone; stick Y 1 in the
-		// upper-left quadrant gives 270 + 90 = 360 before the offset.
+		// On a pad, turning while idle uses the right stick with no dead zone; only a stick held
+		// off both axes turns the body, so stick Y 1 in the upper-left quadrant gives 270 + 90 =
+		// 360 before the offset.
 		if (gameManager.useXboxController) {
-			if(Input.GetAxisRaw("RightStick Y") > 0f && Input.GetAxisRaw ("RightStick X") < 0f) {
-				float ang = gameManager.useXboxController ? 270 + Mathf.Rad2Deg*Mathf.Asin (Input.GetAxisRaw("RightStick Y")) : 315f;
-				transform.rotation = Quaternion.Euler(new Vector3(0f, ang + camRotOffset, 0f));
-			} else if (Input.GetAxisRaw("RightStick Y") < 0f && Input.GetAxisRaw ("RightStick X") < 0f) {
-				float ang = gameManager.useXboxController ? 270 + Mathf.Rad2Deg*Mathf.Asin (Input.GetAxisRaw("RightStick Y")) : 225f;
-				transform.rotation = Quaternion.Euler(new Vector3(0f, ang + camRotOffset, 0f));
-			} else if (Input.GetAxisRaw("RightStick Y") < 0f && Input.GetAxisRaw ("RightStick X") > 0f) {
-				float ang = gameManager.useXboxController ? 90 - Mathf.Rad2Deg*Mathf.Asin (Input.GetAxisRaw("RightStick Y")) : 135f;
-				transform.rotation = Quaternion.Euler(new Vector3(0f, ang + camRotOffset, 0f));
-			} else if (Input.GetAxisRaw("RightStick Y") > 0f && Input.GetAxisRaw ("RightStick X") > 0f) {
-				float ang = gameManager.useXboxController ? 90 - Mathf.Rad2Deg*Mathf.Asin (Input.GetAxisRaw("RightStick Y")) : 45f;
-				transform.rotation = Quaternion.Euler(new Vector3(0f, ang + camRotOffset, 0f));
+			float stickY = Input.GetAxisRaw("RightStick Y");
+			float stickX = Input.GetAxisRaw("RightStick X");
+			if(stickY != 0f && stickX != 0f) {
+				FaceHeading(DiagonalHeading(stickY, stickX));
 			} 
 		} else {
 			// With a mouse, a ray from the cursor hits the Floor layer within 100 units, and the
@@ -564,6 +539,36 @@
 	}
 
 	/// <summary>
+	/// Turns the body to a heading measured from the camera, adding camRotOffset to the yaw.
+	/// </summary>
+	private void FaceHeading(float heading) {
+		transform.rotation = Quaternion.Euler(new Vector3(0f, heading + camRotOffset, 0f));
+	}
+
+	/// <summary>
+	/// Heading for a press on both axes, before the camera offset. On a pad, asin of the vertical
+	/// axis (in radians, times Mathf.Rad2Deg for degrees) turns the stick into a heading: with
+	/// vertical 0.5 on the left that is 270 + 30 = 300, and the right side mirrors it, so vertical
+	/// -0.5 gives 90 + 30 = 120. The keyboard uses fixed 45 degree diagonals.
+	/// </summary>
+	private float DiagonalHeading(float vertical, float horizontal) {
+		if(gameManager.useXboxController) {
+			float lean = Mathf.Rad2Deg*Mathf.Asin (vertical);
+			return horizontal < 0f ? 270 + lean : 90 - lean;
+		}
+		if(horizontal < 0f) return vertical > 0f ? 315f : 225f;
+		return vertical > 0f ? 45f : 135f;
+	}
+
+	/// <summary>
+	/// Turns the body toward a point, keeping only the yaw of the look rotation.
+	/// </summary>
+	private void FaceTowards(Vector3 point) {
+		Quaternion lookRot = Quaternion.LookRotation(point - transform.position);
+		transform.rotation = Quaternion.Euler(new Vector3(0,lookRot.eulerAngles.y,0));
+	}
+
+	/// <summary>
 	/// Health is capped at 100, so 95 + 10 gives 100; the HUD shows the rounded value and replays
 	/// the heartbeat.
 	/// </summary>
@@ -610,8 +615,7 @@
 			animator.SetTrigger ("isHit");
 			// sourceDirection is used as a point to face; the player then stays in isStandingUp
 			// until EvtStandingUpReady.
-			Quaternion lookRot = Quaternion.LookRotation(sourceDirection - transform.position);
-			transform.rotation = Quaternion.Euler(new Vector3(0,lookRot.eulerAngles.y,0));
+			FaceTowards(sourceDirection);
 			playerState = PlayerState.isStandingUp;
 			animator.SetTrigger ("isHitExplosion"); 
 			animator.SetTrigger ("isStandingUp");
